Resampling a region that reaches the right or bottom edge of the source returns an array whose last column or last row is never written, so it stays zero. Even a full-size region at a whole-pixel offset comes back with a black strip on two sides, which looks like real data to whatever reads it next. Every pixel of the returned array should be sampled, with the source's last column and row treated as if they repeat outwards. Pixels that already have all their neighbours should keep their current values, and an empty region should stay empty.

The header says each public method allocates a height-by-width array and hands it to SampleBilinear. A freshly allocated array in C# is all zeros, so any pixel the sampler does not write reaches the caller as zero. SampleBilinear knowingly skips some pixels: when left + width equals source.Width it decrements width, and when top + height equals source.Height it decrements height. Nothing after the loop comes back for the skipped column or row.

The reason for the shortcut is sound. Bilinear sampling reads the pixel to the right and the pixel below, and at the source's last column or row one of those does not exist. Stopping early avoids reading it, but the array keeps its requested size, so the caller has no way to tell an unsampled zero from a dark pixel.

A small case shows how visible this is. Take a single-channel 3 by 3 source with rows 1 2 3, 4 5 6 and 7 8 9, and ask for a 3 by 3 region at (0, 0). Both equalities hold, so width and height each drop to 2. The result is 1 2 0, 4 5 0, 0 0 0, although the offset is zero and the right answer is a plain copy.

There are several ways to close the gap. Returning a smaller array would be honest, but it breaks the promise that the result has the requested size. Rejecting regions that touch the edge would make requests that work today fail, including the very natural one for the whole image. Copying the source into a padded buffer would let the loop run unchanged, at the price of an extra allocation for every call. Repeating the edge pixels outwards keeps the size and the accepted inputs, and it is a common convention for filters of this kind.

Repeating the edge also makes the arithmetic simple. In the last column the missing right neighbour equals the pixel itself, so the horizontal part of the blend drops out and only the vertical one is left, with weights invY and fracY. In the last row it is the other way round, with invX and fracX. In the corner where they meet both parts drop out and the source value is copied as it stands.

I could instead clamp the neighbour offsets inside the main loop, but that puts two comparisons on every pixel for the sake of a thin strip. I prefer to leave the inner loop body alone and give the strip its own short passes after it, within the same channel pass. For pixels that have all their neighbours, neither the work nor the result changes.

To do that I stop overwriting width and height and derive innerWidth and innerHeight from them, with touchesRight and touchesBottom recording why they are smaller. The row and column loops take the inner bounds. sourceSkip and destSkip must use innerWidth as well, because they carry a pointer from the end of the processed pixels to the start of the next row, and the edge column is still part of that distance. Leaving the full width there would put every row after the first one pixel further out than the row before it whenever the region touches the right edge.

The column and the row are the same walk in different directions: blend each value with its successor, then move on by one step. Going down the column, a step is the stride, which differs between source and destination. Going along the row, a step is one pixel, texelsPerPixel floats in both. One helper taking byte steps therefore serves both, and since it keeps the value it has just read as the next near value, it reads each source value once.

The helper reads one step past the last value it writes. That is safe because of the counts it gets. If the region also touches the bottom, innerHeight leaves out the last row, so the final read in the column is the corner pixel. If it does not touch the bottom, there is a further source row below the region. The same reasoning holds for the bottom row and innerWidth.

Empty regions need care. With a width of zero and left equal to source.Width, the present equality holds and width becomes -1, which is harmless because the loop simply does not run. With an edge pass, the same condition would point at a column that does not exist, so both flags also require a positive size. The column pass additionally needs innerHeight above zero and the row pass innerWidth above zero, which covers regions one pixel high or wide. The corner needs no such check, because both flags together imply at least one pixel.

A region one pixel wide against the right edge is the most extreme case today: width falls to zero and the whole result is zero. Under the new lines innerWidth is still zero, so the main loop writes nothing, but the column pass fills every row except a possible corner, and the corner copy fills that one.

A fractional offset exercises all three passes. With the same source and a 2 by 2 region at (1.5, 1.25), left and top are 1 and the fractions are 0.5 and 0.25. The one inner pixel is 0.75 times 5.5 plus 0.25 times 8.5, or 6.25, and today the other three are zero. With the edge repeated, the top right is 0.75 times 6 plus 0.25 times 9, or 6.75; the bottom left is halfway between 8 and 9, or 8.5; and the bottom right is 9. For the whole-image request, the weights are 1 and 0, so the result is the source itself.

The difference callers notice is confined to the last column and row of regions that touch the edge, which now hold sampled values where they held zeros. Code that crops those strips off keeps working. Code that relies on the zeros as a marker is unlikely, but it still has to be checked. The header comment should state the edge behaviour, since it applies to every public method, and the comment about the loop stopping short has to say what happens to the pixels it leaves.

Tests should pin the two examples above exactly, since all those values are representable in a float. They should also cover a region touching only the right edge and one touching only the bottom, to catch swapped weights, along with one-pixel-wide and one-pixel-high regions. A multi-channel pixel type with different values per channel would confirm that the edge passes stay on their own channel, and a region well inside the source should give the same values as before.

@@ -3,7 +3,9 @@
  * the requested rectangle. Each public method allocates a height-by-width array, wraps what it
  * needs and calls SampleBilinear, which shifts every pixel by the same sub-pixel offset. The
  * wrappers are disposed before the array is returned. ToResampledFloat fixes the pixel type to
- * single-channel float; the generic forms take any IPixel<float>.
+ * single-channel float; the generic forms take any IPixel<float>. Where the region touches the
+ * source's right or bottom edge, the source's last column or row is treated as if it were repeated
+ * outwards, so every pixel of the returned array is sampled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -98,23 +100,30 @@
                 throw new Exception(StringResources.Lookup(5624));
             }
             // A region touching the source's right or bottom edge has no neighbour beyond it, so
-            // the loop stops one column or row short.
-            if (left + width == source.Width)
-            {
-                width--;
-            }
-            if (top + height == source.Height)
-            {
-                height--;
+            // the main loop covers only the inner pixels that have all their neighbours. The edge
+            // column, the edge row and the corner they share are sampled after it, as if the
+            // source's last column and row were repeated outwards. An empty region has no edge.
+            bool touchesRight = width > 0 && left + width == source.Width;
+            bool touchesBottom = height > 0 && top + height == source.Height;
+            int innerWidth = width;
+            if (touchesRight)
+            {
+                innerWidth--;
+            }
+            int innerHeight = height;
+            if (touchesBottom)
+            {
+                innerHeight--;
             }
             // Channels are processed one at a time, each in its own pass over the region. Values
             // are 4-byte floats interleaved texelsPerPixel to a pixel.
             int texelsPerPixel = source.ColorInfo.FieldCount();
             int stride = source.Stride;
-            // These are the bytes left in a row after the processed pixels, including padding and
-            // any skipped edge column. Adding them moves a pointer to the next row's first pixel.
-            int sourceSkip = source.Stride - width * source.ColorInfo.ComputeTotalSize();
-            int destSkip = destination.Stride - width * destination.ColorInfo.ComputeTotalSize();
+            int pixelStep = texelsPerPixel * sizeof(float);
+            // These are the bytes left in a row after the inner pixels, including padding and any
+            // edge column. Adding them moves a pointer to the next row's first pixel.
+            int sourceSkip = source.Stride - innerWidth * source.ColorInfo.ComputeTotalSize();
+            int destSkip = destination.Stride - innerWidth * destination.ColorInfo.ComputeTotalSize();
             for (int channel = 0; channel < texelsPerPixel; channel++)
             {
                 // Stepping an int pointer by channel moves 4 bytes per step to this channel's
@@ -122,9 +131,9 @@
                 // pixel.
                 float* src = (float*)((int*)(void*)source.GetData(top, left) + channel);
                 float* dst = (float*)((int*)(void*)destination.ImageData + channel);
-                for (int row = 0; row < height; row++)
-                {
-                    for (int col = 0; col < width; col++)
+                for (int row = 0; row < innerHeight; row++)
+                {
+                    for (int col = 0; col < innerWidth; col++)
                     {
                         // The pixel below is one stride further on in bytes; each right neighbour
                         // is texelsPerPixel floats further along.
@@ -140,6 +149,48 @@
                     src = (float*)((byte*)src + sourceSkip);
                     dst = (float*)((byte*)dst + destSkip);
                 }
+                if (touchesRight && innerHeight > 0)
+                {
+                    // The right neighbour repeats the pixel itself, so only the vertical blend is
+                    // left. The walk goes down the column one stride at a time.
+                    float* columnSrc = (float*)((int*)(void*)source.GetData(top, left + innerWidth) + channel);
+                    float* columnDst = (float*)((int*)(void*)destination.GetData(0, innerWidth) + channel);
+                    BlendAlongEdge(columnSrc, stride, columnDst, destination.Stride, innerHeight, invY, fracY);
+                }
+                if (touchesBottom && innerWidth > 0)
+                {
+                    // The pixel below repeats the pixel itself, so only the horizontal blend is
+                    // left. The walk goes along the row one pixel at a time.
+                    float* rowSrc = (float*)((int*)(void*)source.GetData(top + innerHeight, left) + channel);
+                    float* rowDst = (float*)((int*)(void*)destination.GetData(innerHeight, 0) + channel);
+                    BlendAlongEdge(rowSrc, pixelStep, rowDst, pixelStep, innerWidth, invX, fracX);
+                }
+                if (touchesRight && touchesBottom)
+                {
+                    // All neighbours of the corner repeat it, so its value is copied.
+                    float* cornerSrc = (float*)((int*)(void*)source.GetData(top + innerHeight, left + innerWidth) + channel);
+                    float* cornerDst = (float*)((int*)(void*)destination.GetData(innerHeight, innerWidth) + channel);
+                    *cornerDst = *cornerSrc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blends count values lying along one edge of the region, each with the next one in the
+        /// direction of travel. Both steps are in bytes. The source is read one step past the last
+        /// blended value, so count must leave out a corner that has nothing after it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static unsafe void BlendAlongEdge(float* src, int sourceStep, float* dst, int destStep, int count, float weightNear, float weightFar)
+        {
+            float near = *src;
+            for (int i = 0; i < count; i++)
+            {
+                src = (float*)((byte*)src + sourceStep);
+                float far = *src;
+                *dst = weightNear * near + weightFar * far;
+                dst = (float*)((byte*)dst + destStep);
+                near = far;
             }
         }
 
